A successful HTTP status from the chat endpoint does not always mean the request succeeded. A 2xx response can carry an error object, either at the top level or on the first choice, for example when the upstream provider fails after the status line has gone out. Today such a body is logged as an "unparseable payload" and the model is dropped at once, even when the reported error is a rate limit or a gateway failure that a short retry would clear. Errors reported this way should get the same retry rules and logging as the equivalent HTTP status.

Inside the retry loop, the first check after a completed request is `response.IsSuccessStatusCode`. If it is true, the body goes straight to `ParseSummary`. A non-blank summary is returned, and anything else logs "returned unparseable payload" and returns null with no further attempt. Only the non-success path looks at `IsTransientFailure`, logs at Warning or Error to match, and then either breaks or waits `250 * attempt` milliseconds before trying again. So whether a request is retried depends only on the status line.

That falls short because of how the chat completions endpoint reports some failures. When an upstream provider fails or rate-limits after the response has started, the body can be a normal 200 with a top-level `error` object that has a numeric `code` and a `message`. The first choice can also come back with its own `error` object or with a `finish_reason` of "error". `ParseSummary` cannot tell any of these apart from output it cannot read. With a top-level error there is no `choices` property, so `GetProperty("choices")` throws and the bare catch turns that into null. With a choice-level error there is usually no usable `content`, so the result is null as well.

Take a 200 response whose body is {"error":{"code":502,"message":"Provider returned error"}}, with ChatRetryCount set to 3. Today the first attempt parses it, finds no `choices`, gets null back, logs a warning about an unparseable payload and returns null. `GenerateAsync` then moves on to the fallback model, or returns null if there is none. The primary model never gets its second and third attempts, although the same status in the status line would have earned them. The log line also hides the real cause, since it prints neither the code nor the message.

The fix belongs in the success branch: before parsing a summary, check whether the body reports an error. I will put that check in a separate static helper instead of extending `ParseSummary`. `ParseSummary` answers one question, "is there a summary?", and returns only a string or null. If it had to return an error status too, its signature would need to change and every failure inside it would need sorting into "error" or "garbage". The helper returns a bool with out parameters for the status and the message, so the success branch can tell the two cases apart. It catches only `JsonException`. A body that is not JSON is not an embedded error, and it still reaches `ParseSummary`, which keeps its current behaviour for that case.

The helper accepts a top-level `error` that is an object or a string, and ignores a JSON null. Failing that, it looks at the first element of `choices` for an `error` of the same kinds or for a `finish_reason` equal to "error", compared case-insensitively. The status comes from the error object's `code` when that is a JSON number or a string holding an integer, and only when it falls between 100 and 599. Any other value leaves the status null. A small second helper reads `code` and `message` from the error element so the top-level and choice-level cases share the same code.

Once an embedded error is found, the question is whether to retry. I want the same answer as for HTTP statuses, so the code passes through `IsTransientFailure`, and codes like 429, 502, 503, 504 and 408 retry while 400, 401 or 500 stop at once. An embedded error with no usable code is harder. A choice that only says `finish_reason` "error" is almost always an upstream hiccup, and the number of retries is still capped by `maxAttempts`. So I treat a missing code as transient. Treating it as fatal would only reproduce today's behaviour for the most common case.

To avoid copying the break-or-delay logic, I will make the loop compute one `transient` flag in both branches. The success branch sets it from the embedded status and logs at Warning or Error with the model, the attempt, the code and the message. The error branch keeps its present computation and log call unchanged, only indented one level deeper. The shared check `!transient || attempt == maxAttempts` and the linear `Task.Delay` after it then serve both paths, so a retry after an embedded 502 waits 250 ms and then 500 ms, just as one after an HTTP 502 does.

A second example shows the non-transient path. A 200 body of {"error":{"code":400,"message":"Invalid model"}} currently ends as null after an "unparseable payload" warning. After the fix it also ends as null for this model, through the break, so `GenerateAsync` still moves on to the fallback. The only difference is a logged Error with code 400 and the provider's message. A caller sees the same result. An embedded 429 on the last attempt also breaks and returns null.

One behaviour does change for callers: a first choice whose `finish_reason` is "error" is now a failure even if its `content` happens to contain parseable JSON. Content produced by a generation that ended in error is probably truncated or unreliable. I would rather retry it than pass a possibly partial sermon summary to the user. Given the prompt, a complete {"summary":...} object in that situation would be unusual anyway.

Some edge cases leave behaviour exactly as it is. An empty or non-JSON 2xx body makes the helper return false, and `ParseSummary` fails as before, so the "unparseable payload" log and the immediate null remain. So does a body whose root is not an object, or whose `choices` array is missing or empty. A body with `"error": null` next to valid choices is treated as success. A `code` of 0 or 999 gives a null status, which counts as transient. None of this changes the request, the prompt, the URL or the headers.

Cancellation also still works as before. The new helper is synchronous and catches only `JsonException`. The shared delay still observes `ct`, so a cancellation requested during the backoff after an embedded error throws just as it does after an HTTP error. The `using var responseScope` stays in place, so the response is disposed on every path, including the `continue` that the retry implies.

Several comments become wrong and need rewording. The class header says that successful bodies go to `ParseSummary`, and now only those without an embedded error do. The comment in `GenerateAsync` that lists the reasons one model returns null should say that a non-transient status can arrive in the body. The comment over the break should mention codes reported in the body. The doc on `IsTransientFailure` should say that it classifies those codes too. The rest of that doc, including its note about 500, remains true.

A test should cover several cases with a stub handler. A 200 top-level error with code 502 followed by a valid summary on the next call must return that summary from the same model after two requests. A 200 error with code 400 must make exactly one request to the primary model and then move to the fallback. A choice with `finish_reason` "error" and no code must retry up to ChatRetryCount. A string code such as "429" must count as transient. A plain non-JSON 200 body must still give up after one request. It would also be worth checking that a choice-level `error` object alongside a valid-looking content string is treated as a failure.

@@ -3,7 +3,8 @@
  * to the OpenRouter chat completions endpoint. GenerateAsync checks the input and API key, builds
  * the prompt and tries the configured primary and fallback models in turn, stopping at the first
  * that yields a summary. GenerateWithModelAsync posts the request, retries transient HTTP statuses
- * with a growing delay, and hands successful bodies to ParseSummary, which pulls the JSON object
+ * with a growing delay, treats an error reported inside a successful body the same way, and hands
+ * other successful bodies to ParseSummary, which pulls the JSON object
  * out of the first choice's message and reads its summary field. The bearer header is set once on
  * the injected HttpClient in the constructor, and the request failures that are caught are logged
  * and come back as null.
@@ -90,8 +91,9 @@
         foreach (var model in models)
         {
             var result = await GenerateWithModelAsync(model, prompt, ct);
-            // A null from one model, whether from a network error, a non-transient status,
-            // exhausted retries or unparseable output, moves on to the next model.
+            // A null from one model, whether from a network error, a non-transient status (sent as
+            // the HTTP status or as an error in a successful body), exhausted retries or
+            // unparseable output, moves on to the next model.
             if (result is not null)
             {
                 return result;
@@ -148,31 +150,52 @@
             // when the iteration ends, including on the returns below.
             using var responseScope = response;
 
+            bool transient;
             if (response.IsSuccessStatusCode)
             {
-                var summary = ParseSummary(content);
-                if (!string.IsNullOrWhiteSpace(summary))
+                // A 2xx body can still report an error, e.g. when the upstream provider fails after
+                // the status line was sent; that is handled like an HTTP error, not as output.
+                if (!TryReadEmbeddedError(content, out var embeddedStatus, out var embeddedMessage))
                 {
-                    return (summary, model);
+                    var summary = ParseSummary(content);
+                    if (!string.IsNullOrWhiteSpace(summary))
+                    {
+                        return (summary, model);
+                    }
+
+                    _logger.LogWarning("[OpenRouter] Sermon summary model {Model} returned unparseable payload", model);
+                    // A successful status with unusable content gives up on this model at once rather
+                    // than retrying it.
+                    return null;
                 }
 
-                _logger.LogWarning("[OpenRouter] Sermon summary model {Model} returned unparseable payload", model);
-                // A successful status with unusable content gives up on this model at once rather
-                // than retrying it.
-                return null;
-            }
-
-            var transient = IsTransientFailure(response.StatusCode);
-            _logger.Log(
-                transient ? LogLevel.Warning : LogLevel.Error,
-                "[OpenRouter] Sermon summary API error model {Model} attempt {Attempt}/{MaxAttempts}: {StatusCode} {Response}",
-                model,
-                attempt,
-                maxAttempts,
-                response.StatusCode,
-                content);
-
-            // Non-transient statuses such as 400 or 401 stop at once; transient ones retry until
+                // An embedded error without a usable code is treated as transient; the retries are
+                // still bounded by maxAttempts.
+                transient = embeddedStatus is null || IsTransientFailure(embeddedStatus.Value);
+                _logger.Log(
+                    transient ? LogLevel.Warning : LogLevel.Error,
+                    "[OpenRouter] Sermon summary error in successful response model {Model} attempt {Attempt}/{MaxAttempts}: {ErrorCode} {ErrorMessage}",
+                    model,
+                    attempt,
+                    maxAttempts,
+                    embeddedStatus,
+                    embeddedMessage);
+            }
+            else
+            {
+                transient = IsTransientFailure(response.StatusCode);
+                _logger.Log(
+                    transient ? LogLevel.Warning : LogLevel.Error,
+                    "[OpenRouter] Sermon summary API error model {Model} attempt {Attempt}/{MaxAttempts}: {StatusCode} {Response}",
+                    model,
+                    attempt,
+                    maxAttempts,
+                    response.StatusCode,
+                    content);
+            }
+
+            // Non-transient statuses such as 400 or 401, whether sent as the HTTP status or as the
+            // code of an error in the body, stop at once; transient ones retry until
             // maxAttempts is reached.
             if (!transient || attempt == maxAttempts)
             {
@@ -235,7 +258,105 @@
     }
 
     /// <summary>
-    /// Only these five statuses count as retryable; any other failure, including 500, ends the
+    /// Looks for an error reported inside a successful response body: a top-level "error", or on
+    /// the first choice an "error" or a finish_reason of "error". The status comes from the error's
+    /// "code" when it is an integer (as a number or a string) in the HTTP range, otherwise null.
+    /// Bodies that are not JSON are not treated as errors.
+    /// </summary>
+    private static bool TryReadEmbeddedError(
+        string content,
+        out System.Net.HttpStatusCode? status,
+        out string? message)
+    {
+        status = null;
+        message = null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(content);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (root.TryGetProperty("error", out var rootError) && IsErrorValue(rootError))
+            {
+                ReadError(rootError, out status, out message);
+                return true;
+            }
+
+            if (!root.TryGetProperty("choices", out var choices)
+                || choices.ValueKind != JsonValueKind.Array
+                || choices.GetArrayLength() == 0)
+            {
+                return false;
+            }
+
+            var first = choices[0];
+            if (first.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            if (first.TryGetProperty("error", out var choiceError) && IsErrorValue(choiceError))
+            {
+                ReadError(choiceError, out status, out message);
+                return true;
+            }
+
+            return first.TryGetProperty("finish_reason", out var finishReason)
+                && finishReason.ValueKind == JsonValueKind.String
+                && string.Equals(finishReason.GetString(), "error", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsErrorValue(JsonElement error) =>
+        error.ValueKind is JsonValueKind.Object or JsonValueKind.String;
+
+    private static void ReadError(
+        JsonElement error,
+        out System.Net.HttpStatusCode? status,
+        out string? message)
+    {
+        status = null;
+        message = null;
+
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            message = error.GetString();
+            return;
+        }
+
+        if (error.TryGetProperty("message", out var messageValue)
+            && messageValue.ValueKind == JsonValueKind.String)
+        {
+            message = messageValue.GetString();
+        }
+
+        if (!error.TryGetProperty("code", out var codeValue))
+        {
+            return;
+        }
+
+        int code;
+        if ((codeValue.ValueKind == JsonValueKind.Number && codeValue.TryGetInt32(out code))
+            || (codeValue.ValueKind == JsonValueKind.String && int.TryParse(codeValue.GetString(), out code)))
+        {
+            if (code is >= 100 and <= 599)
+            {
+                status = (System.Net.HttpStatusCode)code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only these five statuses count as retryable, whether sent as the HTTP status or as the code
+    /// of an error in a successful body; any other failure, including 500, ends the
     /// attempts for the current model.
     /// </summary>
     private static bool IsTransientFailure(System.Net.HttpStatusCode statusCode) =>
